Most of the module's signals are tested once, on a single pass in one direction. Nothing checks what happens when a signal is used a second time: a second reset, a second key cycle, waking and then sleeping again, resuming after a pause, entering text after a clear, or debug turned back on. A few things are not checked at all: what manual start-up holds back before it is pressed, durations other than 5400 seconds, apps that appear on a refresh, and launching a name that is not in the list. These round trips are where state bugs in a SIMPL module tend to hide, so the suite should cover them.

The tests drive the module through its signals by name and read its outputs back. Most of them stop after the first transition. The sleep and wake test presses SLEEP, waits for ASLEEPFB to go high, presses WAKE, waits for AWAKEFB, and ends there. The now-playing test ends as soon as PLAYPAUSE has given MEDIAPAUSEDFB. The debug test ends once it has shown that no "CLinkSPlus" text appears after ENABLEDEBUG goes low. Each of these shows that the module can enter a state. None shows that it can leave that state and enter it again. Leaving and re-entering is where a module that keeps edge flags, sequence counters or cached lists usually goes wrong.

The manual-initialise test has a similar gap on the other side. The comment says autoInit: 0 "holds start-up back", but the test only checks CONFIGLOADED before MANUALINITIALISE is pressed. A module that loaded no config but still opened a connection would pass. I will also assert, before the press, that APPLETVSESSIONACTIVE is 0 and that rig.Device.Connections is 0. After the press I will assert exactly one connection, so that a start-up which connects twice also fails. The comment currently talks only about the config output staying low, and that is now incomplete, so it gets rewritten to cover the session output and the connection count too.

For reset I am adding a separate test that presses RESETCONNECTION twice. Start-up and the reset test together suggest that every reset adds one connection, so two resets should leave three. Press is synchronous enough for the connection count to be read right after it, which the existing reset test already depends on. To show that the last session really works, the new test sleeps and then wakes through it instead of only reading APPLETVSESSIONACTIVE. If an old session were left half alive, its stale state would probably show up on the wake.

For held keys I am adding a test that runs two full press and release cycles on NAVUP. The expected Received sequence is "button Up press", "button Up release", "button Up press", "button Up release". Under the present lines, a module that latched its pressed state and ignored the second rising edge would never be caught. Under the new lines it fails because the four-element sequence never appears. I wait for the two-command sequence before starting the second cycle so that the order is fixed by the test and not by timing.

The sleep and wake test gets a second SLEEP after the WAKE, waiting for ASLEEPFB 1 and AWAKEFB 0 again. That is a small extension, but it covers the case where power feedback only follows the first transition after start-up.

The now-playing test gets two more steps. A second PLAYPAUSE should bring MEDIAPLAYINGFB back to 1 and MEDIAPAUSEDFB to 0, so the toggle is shown in both directions. After that, a new item from the stub, Play(90, "Sintel"), should replace both the title and the duration. Under the current format rule, 90 seconds is zero hours, one minute and thirty seconds, which is "00:01:30". This catches a module that caches the first title or only updates the duration.

The duration formatting itself needs more than the single value 5400. I am writing it as an xUnit Theory with InlineData, which Xunit already provides through the existing using. The file's own comment sets the rule: hours, minutes and seconds, each in two digits. The values are 59 ("00:00:59"), 61 ("00:01:01"), 3599 ("00:59:59"), 3661 ("01:01:01") and 36000 ("10:00:00"). These cover a zero hour and a zero minute, carrying across the minute and hour boundaries, and a two-digit hour. I leave out zero, because a zero duration may reasonably mean "unknown" to the module. I also leave out anything over 99 hours, because the comment says nothing about three-digit hours and I do not want to invent a rule.

For text I am adding a test that opens the keyboard with "Star", types "Star Trek", clears, then types "Star Wars". CURRENTTEXT should follow each step. Received should be exactly "text Star Trek", "text ", "text Star Wars", with the empty clear command in the middle. This is the case where a module might keep a cleared flag or drop the first entry after a clear.

For the app list I want two things tested that the hundred-name refresh does not reach. The first is that an app that appears after start-up shows up on the next refresh. The second is that the refreshed list is also the one that LAUNCHAPPBYNAME resolves against. The new test starts with appCount: 3, adds one app through the same Enumerable.Range(...).Select(App) pattern the file already uses, refreshes, and waits for APPNAME + 3 to read "App 3". It then checks that the first three names are unchanged and that typing "App 3" sends "launch com.example.app3". That bundle id follows the pattern "App 1" to "com.example.app1" used by the existing launch test. A module that resolved names from a copy taken at start-up would fail here.

Launching an unknown name also needs a check. The awkward part is proving that something was not sent when everything is asynchronous. I handle that by typing "Missing App" and then the known "App 2". I wait for "launch com.example.app2", and then assert that Received equals that single command. The known launch acts as a barrier. Anything the unknown name had caused would have arrived before it, because both go through the same signal in order. None of the stub app names is a substring of "Missing App", so even a loose matcher should send nothing.

The debug test gets a final step. ENABLEDEBUG goes high again, the keyboard is set to "third", and GETINPUTTEXT is pressed. Once CURRENTTEXT reads "third", the captured output must again contain "CLinkSPlus received" and "_tiText: third". I deliberately do not assert the full trace line. The "8" in the existing expectations might be a per-message counter or an id, and I have not checked which, so matching the whole line could fail for the wrong reason. The existing comment about emptying the buffer still holds for the second request, and I add a short comment for the third.

Each of these new checks adds coverage. None replaces or loosens an existing assertion, and every test outside the ones extended stays unchanged. The licence and trial tests are not touched. All the calls used are ones the file already makes: Press, Set, Type, Digital, Serial, Device.Play, Device.Keyboard, Device.Received, Device.Connections, Apps.AddRange and App. No new imports are needed, because Theory and InlineData come from Xunit and LINQ is already in use.

One risk is that the stub may not toggle back to playing on a second PLAYPAUSE. Since it already answers the first one with a paused state, a real toggle is the likely behaviour. The other thing still to confirm when the suite runs is that reset and manual initialise both report their connection counts synchronously. The existing tests assert synchronously on connection and session outputs right after a press, so that is probably the case.

@@ -37,14 +37,17 @@
 	[Fact]
 	public void ManualInitialiseStartsTheSession()
 	{
-		// autoInit: 0 holds start-up back until MANUALINITIALISE is pressed, so even the config
-		// output stays low until then.
+		// autoInit: 0 holds start-up back until MANUALINITIALISE is pressed, so the config and
+		// session outputs stay low and nothing connects until then. The press connects once.
 		using (ModuleRig rig = new ModuleRig(autoInit: 0))
 		{
 			Assert.Equal(0, rig.Digital(CONFIGLOADED));
+			Assert.Equal(0, rig.Digital(APPLETVSESSIONACTIVE));
+			Assert.Equal(0, rig.Device.Connections);
 			rig.Press(MANUALINITIALISE);
 			Assert.Equal(1, rig.Digital(CONFIGLOADED));
 			Assert.Equal(1, rig.Digital(APPLETVSESSIONACTIVE));
+			Assert.Equal(1, rig.Device.Connections);
 		}
 	}
 
@@ -73,6 +76,24 @@
 			Assert.Equal(1, rig.Digital(APPLETVSESSIONACTIVE));
 			rig.Press(SLEEP);
 			WaitFor(() => rig.Digital(ASLEEPFB) == 1);
+		}
+	}
+
+	[Fact]
+	public void ResetConnectionCanBeRepeated()
+	{
+		using (ModuleRig rig = new ModuleRig())
+		{
+			rig.Press(RESETCONNECTION);
+			rig.Press(RESETCONNECTION);
+			// Each reset adds one connection to the one from start-up, and the session left at
+			// the end still carries commands in both directions.
+			Assert.Equal(3, rig.Device.Connections);
+			Assert.Equal(1, rig.Digital(APPLETVSESSIONACTIVE));
+			rig.Press(SLEEP);
+			WaitFor(() => rig.Digital(ASLEEPFB) == 1);
+			rig.Press(WAKE);
+			WaitFor(() => rig.Digital(AWAKEFB) == 1 && rig.Digital(ASLEEPFB) == 0);
 		}
 	}
 
@@ -92,6 +113,22 @@
 	}
 
 	[Fact]
+	public void AHeldKeyCanBePressedAgainAfterRelease()
+	{
+		using (ModuleRig rig = new ModuleRig())
+		{
+			// Every change of level sends one command, so two full cycles give four commands in
+			// the order the level moved.
+			rig.Set(NAVUP, 1);
+			rig.Set(NAVUP, 0);
+			WaitFor(() => rig.Device.Received.SequenceEqual(new[] { "button Up press", "button Up release" }));
+			rig.Set(NAVUP, 1);
+			rig.Set(NAVUP, 0);
+			WaitFor(() => rig.Device.Received.SequenceEqual(new[] { "button Up press", "button Up release", "button Up press", "button Up release" }));
+		}
+	}
+
+	[Fact]
 	public void SleepAndWakeMoveThePowerOutputs()
 	{
 		using (ModuleRig rig = new ModuleRig())
@@ -101,6 +138,9 @@
 			WaitFor(() => rig.Digital(ASLEEPFB) == 1 && rig.Digital(AWAKEFB) == 0);
 			rig.Press(WAKE);
 			WaitFor(() => rig.Digital(AWAKEFB) == 1 && rig.Digital(ASLEEPFB) == 0);
+			// Sleeping a second time moves the outputs again, not only the first time.
+			rig.Press(SLEEP);
+			WaitFor(() => rig.Digital(ASLEEPFB) == 1 && rig.Digital(AWAKEFB) == 0);
 		}
 	}
 
@@ -117,6 +157,28 @@
 			Assert.Equal("Big Buck Bunny", rig.Serial(NOWPLAYINGTITLE));
 			rig.Press(PLAYPAUSE);
 			WaitFor(() => rig.Digital(MEDIAPAUSEDFB) == 1 && rig.Digital(MEDIAPLAYINGFB) == 0);
+			rig.Press(PLAYPAUSE);
+			WaitFor(() => rig.Digital(MEDIAPLAYINGFB) == 1 && rig.Digital(MEDIAPAUSEDFB) == 0);
+			// A new item replaces both the title and the duration.
+			rig.Device.Play(90, "Sintel");
+			WaitFor(() => rig.Serial(NOWPLAYINGTITLE) == "Sintel" && rig.Serial(NOWPLAYINGDURATION) == "00:01:30");
+		}
+	}
+
+	[Theory]
+	[InlineData(59, "00:00:59")]
+	[InlineData(61, "00:01:01")]
+	[InlineData(3599, "00:59:59")]
+	[InlineData(3661, "01:01:01")]
+	[InlineData(36000, "10:00:00")]
+	public void TheDurationIsShownInHoursMinutesAndSeconds(int seconds, string shown)
+	{
+		using (ModuleRig rig = new ModuleRig())
+		{
+			// Each part carries into the next at 60 and keeps two digits, including a zero hour
+			// or minute and an hour of 10 or more.
+			rig.Device.Play(seconds, "Clip");
+			WaitFor(() => rig.Digital(MEDIAPLAYINGFB) == 1 && rig.Serial(NOWPLAYINGDURATION) == shown);
 		}
 	}
 
@@ -139,6 +201,24 @@
 	}
 
 	[Fact]
+	public void TextCanBeEnteredAgainAfterClearing()
+	{
+		using (ModuleRig rig = new ModuleRig())
+		{
+			rig.Device.Keyboard("Star");
+			rig.Press(GETINPUTTEXT);
+			WaitFor(() => rig.Serial(CURRENTTEXT) == "Star");
+			rig.Type(TEXTENTRY, "Star Trek");
+			WaitFor(() => rig.Serial(CURRENTTEXT) == "Star Trek");
+			rig.Press(CLEARINPUTTEXT);
+			WaitFor(() => rig.Serial(CURRENTTEXT) == "");
+			rig.Type(TEXTENTRY, "Star Wars");
+			WaitFor(() => rig.Serial(CURRENTTEXT) == "Star Wars");
+			Assert.Equal(new[] { "text Star Trek", "text ", "text Star Wars" }, rig.Device.Received);
+		}
+	}
+
+	[Fact]
 	public void RefreshAppListFillsTheFirstHundredNames()
 	{
 		using (ModuleRig rig = new ModuleRig(appCount: 1))
@@ -156,6 +236,22 @@
 	}
 
 	[Fact]
+	public void RefreshAppListShowsAnAddedApp()
+	{
+		using (ModuleRig rig = new ModuleRig(appCount: 3))
+		{
+			WaitFor(() => rig.Serial(APPNAME + 2) == "App 2");
+			rig.Apps.AddRange(Enumerable.Range(3, 1).Select(App));
+			rig.Press(REFRESHAPPLIST);
+			WaitFor(() => rig.Serial(APPNAME + 3) == "App 3");
+			Assert.Equal(new[] { "App 0", "App 1", "App 2" }, new[] { rig.Serial(APPNAME), rig.Serial(APPNAME + 1), rig.Serial(APPNAME + 2) });
+			// The refreshed list is also the one names are launched from.
+			rig.Type(LAUNCHAPPBYNAME, "App 3");
+			WaitFor(() => rig.Device.Received.Contains("launch com.example.app3"));
+		}
+	}
+
+	[Fact]
 	public void LaunchAppByNameSendsItsBundleId()
 	{
 		using (ModuleRig rig = new ModuleRig())
@@ -163,6 +259,22 @@
 			WaitFor(() => rig.Serial(APPNAME + 2) == "App 2");
 			rig.Type(LAUNCHAPPBYNAME, "App 1");
 			WaitFor(() => rig.Device.Received.Contains("launch com.example.app1"));
+		}
+	}
+
+	[Fact]
+	public void LaunchAppByNameIgnoresAnUnknownName()
+	{
+		using (ModuleRig rig = new ModuleRig())
+		{
+			WaitFor(() => rig.Serial(APPNAME + 2) == "App 2");
+			// Nothing is sent for a name that is not in the list. The known launch that follows
+			// arrives after anything the unknown name could have caused, so once it is in, it
+			// must be the only command.
+			rig.Type(LAUNCHAPPBYNAME, "Missing App");
+			rig.Type(LAUNCHAPPBYNAME, "App 2");
+			WaitFor(() => rig.Device.Received.Contains("launch com.example.app2"));
+			Assert.Equal(new[] { "launch com.example.app2" }, rig.Device.Received);
 		}
 	}
 
@@ -192,6 +304,13 @@
 				rig.Press(GETINPUTTEXT);
 				WaitFor(() => rig.Serial(CURRENTTEXT) == "second");
 				Assert.DoesNotContain("CLinkSPlus", output.ToString());
+				// Setting debug high again brings the traces back for the next request.
+				rig.Set(ENABLEDEBUG, 1);
+				rig.Device.Keyboard("third");
+				rig.Press(GETINPUTTEXT);
+				WaitFor(() => rig.Serial(CURRENTTEXT) == "third");
+				Assert.Contains("CLinkSPlus received", output.ToString());
+				Assert.Contains("_tiText: third", output.ToString());
 			}
 		}
 		finally
